Reading the options of one 试题内容id gives every row for it, whatever its 连线标记, in no defined order, so each caller has to filter and sort again before using them. Let callers fetch one 试题内容id's options for a single 连线标记, and sort any option query by 连线标记 and then 顺序, with a repeatable order when values tie. Existing lookups must keep their results.

GetBy试题内容id takes one Guid and returns queryable.Where with a single equality on 试题内容id. Nothing there mentions 连线标记 or 顺序, so the generated SQL carries no ordering from this method, and the database may hand the rows back in any sequence. The header comment confirms this is the pattern: each remaining GetBy adds one equality Where. A caller who wants one group in sequence has to chain a second filter and then remember to sort, and forgetting the sort produces something that often looks right and is still not guaranteed.

I want two pieces. One is an overload of GetBy试题内容id that also takes a byte 连线标记 and returns the matching rows already sorted. The other is the sort itself as a public extension, because someone reading all rows for a 试题内容id needs the same order without the extra filter. I do not add an OrderBy to the existing one-argument method: that would alter the SQL and the row order its callers get today. A separate overload leaves that call bound to the same method with the same body.

The sort goes by 连线标记, then 顺序, then Id. Putting 连线标记 first keeps the groups from interleaving when a whole 试题内容id is read; inside the overload it is constant, so it has no effect on the result. Id comes last because nothing here suggests that 顺序 is unique within a group, and two rows sharing a value would otherwise be free to swap between runs. Id is the key used for lookups, so it should settle every tie. Its order is whatever the database gives a Guid, which is arbitrary but stable.

Suppose one 试题内容id has four rows with (连线标记, 顺序) of (1, 2), (0, 2), (1, 1) and (0, 1). Today GetBy试题内容id with that id yields all four in an undefined order. With the new overload and 连线标记 0, the result is (0, 1) then (0, 2). Sorting the one-argument result gives (0, 1), (0, 2), (1, 1), (1, 2). An id with no rows, or a 连线标记 that no row has, simply gives an empty sequence.

Both methods return IOrderedQueryable, so a caller can still add ThenBy or further filters, and nothing runs until enumeration. The header's sentence about single equality filters stops being true for the overload, so it has to be reworded along with the code. A test should pin down three things: the overload excludes rows of another 连线标记 and of another 试题内容id, the four-row example comes out in the sequence above, and two rows with equal 连线标记 and 顺序 keep the same relative order across repeated reads. System.Linq is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Gives query helpers for 连线题选项表 over LINQ to SQL. GetByKey takes the fast compiled path only for
  * a bare table on a context without load options, and otherwise runs a normal deferred query
- * ending in FirstOrDefault. The remaining GetBy methods each add a single equality Where, leaving
- * the result open for further composition until it is enumerated.
+ * ending in FirstOrDefault. The remaining GetBy methods each add a single equality Where, except the
+ * GetBy试题内容id overload that also takes a 连线标记: it filters on both and sorts the rows with
+ * OrderBy连线标记顺序. All of these leave the result open for further composition until it is
+ * enumerated.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,29 @@
         {
             return queryable.Where(连 => 连.试题内容id == 试题内容id);
         }
+        
+        /// <summary>
+        /// Gets the options of one 试题内容id that carry the given 连线标记, sorted by 顺序.
+        /// </summary>
+        public static IOrderedQueryable<连线题选项表> GetBy试题内容id(this IQueryable<连线题选项表> queryable, Guid 试题内容id, byte 连线标记)
+        {
+            return queryable
+                .Where(连 => 连.试题内容id == 试题内容id && 连.连线标记 == 连线标记)
+                .OrderBy连线标记顺序();
+        }
+        
+        /// <summary>
+        /// Sorts options by 连线标记 and then by 顺序, so that rows with different 连线标记 values
+        /// do not interleave.
+        /// </summary>
+        public static IOrderedQueryable<连线题选项表> OrderBy连线标记顺序(this IQueryable<连线题选项表> queryable)
+        {
+            // 顺序 may repeat, so Id settles ties and keeps the order the same on every read.
+            return queryable
+                .OrderBy(连 => 连.连线标记)
+                .ThenBy(连 => 连.顺序)
+                .ThenBy(连 => 连.Id);
+        }
 
         /// <summary>
         /// Holds the compiled key lookup that GetByKey uses on its fast path.
